Several screen tests change the client's cache and leave it changed when they finish. The offer and shop search-template test ends with the shop template still missing. The shop-search failure test leaves the service pointed at an unreachable address, and the logout test leaves the logout page unset. The favourite-offers failure test restores things only if every assertion passes, and the logo test leaves a fake "Senza logo" answer for the first shop. Since all these tests share one client cache, later tests can fail depending on order. Each test should put the cache back, even when it fails.

The file's own header states the rule for shared state: every test in the "Server" collection shares one server, so a test that changes shared Store data puts it back in a finally block. The Store tests follow that rule. The tests that work through the client's cache do not. Configure fetches the live Apis, applies a change and stores the result under the "ObvoLiaStartupService.GetApis" key. Answered stores a canned value under a service key with a one-day lifetime. Both build a fresh CacheProvider and the client still reads what they store, so the cache is probably shared storage that the client reads through its own provider. A value written there stays until someone replaces or deletes it, and that makes it as shared as the Store.

WebSearchScreensAlertAndCloseTheirDialogWithoutTheirTemplate sets AppSearchOffersUrlTemplate to null, then sets AppSearchShopsUrlTemplate to null. Each Configure call starts from a fresh live copy, so the second call quietly brings back the offer template, but nothing brings back the shop template. When the test finishes, the cache holds a configuration with no shop search template for up to a day. If WebSearchScreensShowTheResultPageForTheTerms runs afterwards, starting SearchShopsActivity1 and tapping buttonSearch would give the NoInternet dialog instead of "page: Negozi: vini Enoteca Roma , Roma", and that test would fail for a reason unrelated to what it checks. xUnit does not promise an order among the tests of a class, so whether this happens depends on the run.

ShopSearchTellsAFailedFetch points ObvoLiaServicePooUrl at Down and never undoes it. Any later test that loads a list or a shop through the service would then meet the unreachable address. LogoutWithoutALogoutPageStillSignsOut sets UserLogoutPageUrl to null and leaves it that way. After that, LogoutEndsTheSessionAndAsksForSignIn would run without the logout page it expects, including the "form /Web/SignIn?login=" it asserts on.

FavouriteOffersTellAFailedFetchAndPageAgain is closer to correct. It ends with Configure(a => { }), but that call is the last statement of a sequence of assertions. If any assertion before it throws, for instance the 10-row check after the first restore or the NoInternet check after the second switch to Down, the test stops with the service URL still pointed at Down. The restoring call is reached only when nothing goes wrong, which is exactly when restoring matters least.

ShopRowShowsTheIconWhenItsLogoFailsToLoad stores an OrganizationViewModel named "Senza logo", with a random logo id, under "OwnerService.OrganizationGetById" for the first organization's id. Nothing removes it. A later ShopSearchListsShopsPagesFavouritesAndOpensAShop would list row 0 as "Senza logo" with the icon instead of the real shop. Its assertions look at row 5 and the Enoteca, so it might still pass, but any test that opens the first shop, or that checks its name or logo in a list, would see the fake. OrganizationWithoutAResultOrUnknownDoesNotCrash also answers, but for a Guid.NewGuid() that no other test can ask for, so its answer cannot reach another screen, and I leave it alone.

The fix follows the Store convention. Each test that configures wraps everything after its first Configure call in try, and calls Configure(a => { }) in finally. The Configure comment already names that call as the way to put back an unchanged copy, and FavouriteOffersTellAFailedFetchAndPageAgain already uses it, so nothing new is needed for the configuration. For the canned shop answer, a live copy is not the right restore: what the other tests need is for the service to be asked again. So I add a small static helper next to Answered that builds the same CacheProvider and calls Delete with a key and parameters, which is the same call Answered already makes before storing. The logo test then deletes its answer in finally.

I also considered deleting the GetApis key instead of re-caching a live copy, so the configuration side would use the same helper. That would work as well, because the client would fetch the configuration again. But it breaks from how the file already restores configuration, and Configure(a => { }) leaves the cache holding exactly what the server sends, which is the state the other tests were written against. Another option was to have Configure return something disposable and switch the tests to using blocks. That touches every caller's shape, including the mid-test Configure(a => { }) calls in the favourite-offers test that are part of what it checks. A plain try/finally matches the existing Store restores.

Inside FavouriteOffersTellAFailedFetchAndPageAgain, the two Configure(a => { }) calls in the body stay, because they are steps of the test: the search returning 10 rows and the scroll reaching 12 rows depend on the working configuration being back at those points. The one in finally may run right after the last of them. Re-caching the live copy twice does no harm.

The first Configure call that breaks things stays outside the try in every test. If Configure itself failed, nothing would have changed yet, so there would be nothing to restore. From the first successful change on, the finally covers every device command and assertion. A failing assertion still fails the test, because finally runs and then the exception propagates, so no check is loosened. I add no new assertions, and I keep the expected screen texts as they are.

Two examples make the difference concrete. Take the template test followed by the result-page test. Today, a failure after its second Configure call, or even a pass, leaves AppSearchShopsUrlTemplate null in the cache, and the result-page test's shop search shows "Non va internet. Riprovare piu' tardi". With the change, finally re-caches the live Apis, the shop template is set again, and the search shows "page: Negozi: vini Enoteca Roma , Roma" as that test expects. Now take the logo test followed by a list of all shops. Today row 0 would read NameText="Senza logo" with productImage=@Icon. With the change, the answer for first.Id is deleted when the test ends, the client asks OrganizationGetById on the server, and row 0 shows the first shop's real name and logo image.

The header comment needs one more sentence. It currently speaks only of Store data. It should also say that tests which change the configuration, or give a canned answer for a shop other tests show, put the cache back in a finally block. Otherwise the next person adding a Configure test has no reason to do the same. The logo test gets a short comment explaining why its answer is forgotten, and each restoring finally says what it brings back.

Nothing callers use changes. The class is a test class with no dependants, Configure and Answered keep their signatures and behaviour, and the new helper is private to the file. It only calls CacheProvider.Delete, which the file already calls in the same way.

@@ -6,7 +6,8 @@
  * Configure and Answered write into the client's cache, so a screen sees a changed configuration
  * or a canned service answer while the server itself stays unchanged. Every test in the "Server"
  * collection shares one server, so tests that change shared Store data put it back in a finally
- * block.
+ * block. The client's cache is shared in the same way, so tests that change the configuration,
+ * or give a canned answer for a shop other tests show, put the cache back in a finally block too.
  */
 using System;
 using System.IO;
@@ -207,19 +208,27 @@
             // With the offer URL template gone, both opening the screen and searching show the
             // failure dialog, and no "Cerchiamo" text appears.
             this.Configure(a => a.AppSearchOffersUrlTemplate = null);
-            Assert.Contains(NoInternet, device.Execute("start SearchProductActivity1"));
-            // The dialog is dismissed so that the next tap reaches the screen.
-            device.Execute("dialog Ok");
-            var offers = device.Execute("tap buttonSearch");
-            Assert.Contains(NoInternet, offers);
-            Assert.DoesNotContain("Cerchiamo", offers);
-
-            this.Configure(a => a.AppSearchShopsUrlTemplate = null);
-            Assert.Contains(NoInternet, device.Execute("start SearchShopsActivity1"));
-            device.Execute("dialog Ok");
-            var shops = device.Execute("tap buttonSearch");
-            Assert.Contains(NoInternet, shops);
-            Assert.DoesNotContain("Cerchiamo", shops);
+            try
+            {
+                Assert.Contains(NoInternet, device.Execute("start SearchProductActivity1"));
+                // The dialog is dismissed so that the next tap reaches the screen.
+                device.Execute("dialog Ok");
+                var offers = device.Execute("tap buttonSearch");
+                Assert.Contains(NoInternet, offers);
+                Assert.DoesNotContain("Cerchiamo", offers);
+
+                this.Configure(a => a.AppSearchShopsUrlTemplate = null);
+                Assert.Contains(NoInternet, device.Execute("start SearchShopsActivity1"));
+                device.Execute("dialog Ok");
+                var shops = device.Execute("tap buttonSearch");
+                Assert.Contains(NoInternet, shops);
+                Assert.DoesNotContain("Cerchiamo", shops);
+            }
+            finally
+            {
+                // The live configuration goes back in the cache, so later tests see both templates.
+                this.Configure(a => { });
+            }
         }
 
         [Fact]
@@ -274,26 +283,34 @@
             // With the service URL pointed at Down, the first load and a search of favourite
             // offers both fail and show the dialog.
             this.Configure(a => a.ObvoLiaServicePooUrl = Down);
-            Assert.Contains(NoInternet, device.Execute("start SearchProductFavoriteActivity"));
-            device.Execute("dialog Ok");
-            device.Execute("type text_search pane");
-            var search = device.Execute("tap search_button");
-            Assert.Contains(NoInternet, search);
-            Assert.DoesNotContain("Cerchiamo", search);
-            device.Execute("dialog Ok");
-
-            // The working configuration is restored. An empty "type" clears the field, so the
-            // search brings back the first 10 rows.
-            this.Configure(a => { });
-            device.Execute("type text_search");
-            Assert.Contains("products_list ListView 10 rows", device.Execute("tap search_button"));
-            // Only the page fetch fails here. After restoring the configuration, the same scroll
-            // loads the page that failed, reaching 12 rows.
-            this.Configure(a => a.ObvoLiaServicePooUrl = Down);
-            Assert.Contains(NoInternet, device.Execute("scroll products_list"));
-            device.Execute("dialog Ok");
-            this.Configure(a => { });
-            Assert.Contains("products_list ListView 12 rows", device.Execute("scroll products_list"));
+            try
+            {
+                Assert.Contains(NoInternet, device.Execute("start SearchProductFavoriteActivity"));
+                device.Execute("dialog Ok");
+                device.Execute("type text_search pane");
+                var search = device.Execute("tap search_button");
+                Assert.Contains(NoInternet, search);
+                Assert.DoesNotContain("Cerchiamo", search);
+                device.Execute("dialog Ok");
+
+                // The working configuration is restored. An empty "type" clears the field, so the
+                // search brings back the first 10 rows.
+                this.Configure(a => { });
+                device.Execute("type text_search");
+                Assert.Contains("products_list ListView 10 rows", device.Execute("tap search_button"));
+                // Only the page fetch fails here. After restoring the configuration, the same scroll
+                // loads the page that failed, reaching 12 rows.
+                this.Configure(a => a.ObvoLiaServicePooUrl = Down);
+                Assert.Contains(NoInternet, device.Execute("scroll products_list"));
+                device.Execute("dialog Ok");
+                this.Configure(a => { });
+                Assert.Contains("products_list ListView 12 rows", device.Execute("scroll products_list"));
+            }
+            finally
+            {
+                // Restored even when a check above fails, so later tests do not reach Down.
+                this.Configure(a => { });
+            }
         }
 
         [Fact]
@@ -304,10 +321,18 @@
             // Configured after the screen has opened, so the first list load succeeds and only the
             // search fails.
             this.Configure(a => a.ObvoLiaServicePooUrl = Down);
-            device.Execute("type textSearch vini");
-            var shops = device.Execute("tap btnSearch");
-            Assert.Contains(NoInternet, shops);
-            Assert.DoesNotContain("Cerchiamo", shops);
+            try
+            {
+                device.Execute("type textSearch vini");
+                var shops = device.Execute("tap btnSearch");
+                Assert.Contains(NoInternet, shops);
+                Assert.DoesNotContain("Cerchiamo", shops);
+            }
+            finally
+            {
+                // The live configuration goes back in the cache, so later tests do not reach Down.
+                this.Configure(a => { });
+            }
         }
 
         [Fact]
@@ -375,6 +400,12 @@
             cache.GetFromCache(() => value, key, pars);
         }
 
+        /// <summary>Removes a canned answer from the client's cache, so the service is asked again.</summary>
+        static void Forget(string key, params object[] pars)
+        {
+            new CacheProvider(TimeSpan.FromDays(1)).Delete(key, pars);
+        }
+
         [Fact]
         public void LogoutWithoutALogoutPageStillSignsOut()
         {
@@ -382,12 +413,19 @@
             // Without a logout page, logout must still reach LoginActivity, clear the token and
             // produce no "crash:" line.
             this.Configure(a => a.UserLogoutPageUrl = null);
-
-            var screen = device.Execute("start LogoutActivity");
-
-            Assert.DoesNotContain("crash:", screen);
-            Assert.StartsWith("LoginActivity\n", screen);
-            Assert.Null(new GlobalInfo().GetUserToken());
+            try
+            {
+                var screen = device.Execute("start LogoutActivity");
+
+                Assert.DoesNotContain("crash:", screen);
+                Assert.StartsWith("LoginActivity\n", screen);
+                Assert.Null(new GlobalInfo().GetUserToken());
+            }
+            finally
+            {
+                // The live configuration goes back in the cache, so later logouts have their page.
+                this.Configure(a => { });
+            }
         }
 
         [Fact]
@@ -418,12 +456,19 @@
             // The canned answer applies to the first shop only, so row 0 shows "Senza logo" with
             // the fallback icon while the list keeps its 6 rows.
             Answered(new OrganizationViewModel { OrganizationId = first.Id, Organization = new OrganizationContract { OrganizationEntity = shop } }, "OwnerService.OrganizationGetById", first.Id);
-
-            var shops = device.Execute("start SearchShopsActivity");
-
-            Assert.DoesNotContain("crash:", shops);
-            Assert.Contains("organizations ListView 6 rows", shops);
-            Assert.Contains("[0] productImage=@Icon NameText=\"Senza logo\"", shops);
+            try
+            {
+                var shops = device.Execute("start SearchShopsActivity");
+
+                Assert.DoesNotContain("crash:", shops);
+                Assert.Contains("organizations ListView 6 rows", shops);
+                Assert.Contains("[0] productImage=@Icon NameText=\"Senza logo\"", shops);
+            }
+            finally
+            {
+                // Other tests list and open this shop, so they must get its real name and logo.
+                Forget("OwnerService.OrganizationGetById", first.Id);
+            }
         }
 
         [Fact]
